While the character is idle, every blink restarts the head and right-arm idle animations from their first frame. Every few seconds, a pose that is part-way through its cycle visibly snaps back to the start. A blink should only change the face and leave a running idle pose alone.

In the Idle state, `Blink` reschedules itself through `Invoke` every 3 to 9 seconds. Each time it fires it calls `_head.animation.Play("head-idle", PlayMode.StopAll)` and the matching right-arm call. It does this even when those clips are already running. `Play` with `StopAll` rewinds the clip. So if the head is halfway through its idle cycle when a blink fires, say five seconds in, the head jumps back to frame zero. The right arm does the same. The face change is the only thing a blink is meant to cause, but the body twitches along with it.

The idle clips still need to be started when they are not running. `OnIdle` calls `Blink` right after a Fever or Hurry clip has been playing, and if the idle clips do not loop, a later blink is what brings them back. So I don't want to drop the calls from `Blink`. I want them to start a clip only when `IsPlaying` reports that it is not already active. I will put that check in a small helper so both limbs share it. I considered moving the idle starts out of `Blink` entirely. That would leave a finished non-looping idle clip stopped until the state is assigned again, so I prefer the guard.

Replaying Idle on purpose keeps working. `OnIdle` still calls `Play(..., PlayMode.StopAll)` for the head and right arm itself after `Blink`. Assigning Idle again therefore still restarts the pose, and the note on the setter about `Blink` seeing the new state still holds. The Fever and Hurry paths cancel the loop in `Angry` and are untouched. The left arm is not involved, because `Blink` never plays anything on it.

Two examples. First, a blink fires while "head-idle" is playing. Today the clip restarts from the beginning; with the guard, `IsPlaying` is true and the clip continues. Second, Idle is assigned while "head-fever" is playing. Both today and after the fix, "head-idle" starts, because `OnIdle` plays it directly. A test should check that a timed blink during Idle leaves the normalized time of a running idle clip unchanged. It should also check that a stopped idle clip is started again on the next blink.

@@ -67,6 +67,16 @@
 		_leftArm.transform.localPosition = new Vector3(257, -445, -50);
 	}
 
+	// Starts an idle clip only when it is not already running, so a blink does not rewind a
+	// pose that is part-way through its cycle.
+	void ResumeIdle(Animation anim, string clip)
+	{
+		if(!anim.IsPlaying(clip))
+		{
+			anim.Play(clip, PlayMode.StopAll);
+		}
+	}
+
 	void OnFever()
 	{
 		Debug.LogWarning("brown-fever");
@@ -129,8 +139,9 @@
 		_face.transform.localPosition = new Vector3(-20, 34, -10);
 		if(state == Brown.State.Idle)
 		{
-			_head.animation.Play("head-idle", PlayMode.StopAll);
-			_rightArm.animation.Play("rightarm-idle", PlayMode.StopAll);
+			// Running idle clips are left alone; only a stopped or finished idle is started again.
+			ResumeIdle(_head.animation, "head-idle");
+			ResumeIdle(_rightArm.animation, "rightarm-idle");
 		}
 		// This guard keeps a second timer from stacking when OnIdle calls Blink while one is
 		// already pending; the next blink comes 3 to 9 seconds later.
